The turret's burst settings don't produce bursts. The first shot fires on the first step and at once starts the pause between bursts. The bullet cooldown only starts to drain after that pause, so with the default values the turret fires about once every 11 seconds. TimeFiringBurst and TimeBetweenBursts never give the pattern their names describe.

The firing should work as the settings read. A burst opens with a shot, keeps firing every TimeBetweenBullets for TimeFiringBurst seconds, and then falls silent for TimeBetweenBursts. Zero or negative values should behave sensibly. Level designers tune turrets with these numbers, so they have to mean what they say.

Today FixedUpdate runs the firing with three timers: GunCooldown, BurstCooldown and BurstWindDown. When BurstWindDown is above zero it counts down and returns, so nothing else ticks during the pause. Otherwise BurstCooldown counts down, and when GunCooldown is above zero it counts down and returns. When it reaches zero a bullet is spawned, GunCooldown is reset to TimeBetweenBullets, and if BurstCooldown has run out the pause is started and BurstCooldown is refilled with TimeFiringBurst.

The flaw is in the order and the starting values. BurstCooldown starts at zero, so the very first shot ends a burst that never ran and starts a full TimeBetweenBursts pause. During that pause GunCooldown is frozen, so after the pause the turret still waits a whole TimeBetweenBullets before its next shot. The comment above the block admits this: with the defaults the first shot fires at once, then 6 s of wind-down, then the 5 s cooldown, so one shot roughly every 11 s. The real gap between bursts is TimeBetweenBursts plus TimeBetweenBullets, not TimeBetweenBursts.

For the Level0 boss turret, which uses 0.5 s between bullets, 2 s between bursts and the default 1 s burst, the same effect gives a lone opening shot and 2 s of silence. It then waits another half second before the volley starts. Every later gap is stretched by that half second too.

I want the simple model the names suggest. The gun is either in a burst or in a pause. A burst opens with a shot, fires whenever the shot cooldown has run out, and lasts TimeFiringBurst. A pause lasts TimeBetweenBursts, and when it ends the next burst begins with its shot due at once. The cycle period is then TimeFiringBurst + TimeBetweenBursts.

I keep the existing protected fields and give them a clear meaning rather than adding new ones. BurstCooldown becomes the time left in the current burst. BurstWindDown becomes the time left in the pause, and the gun is silent while it is above zero. A separate boolean state would work too, but the wind-down already marks the pause and reusing it keeps any subclass that reads these fields working. Two small private helpers hold the transitions so they cannot drift apart. BeginBurst refills the burst time, clears the wind-down and makes a shot due now. EndBurst sets the pause and refills the burst time for afterwards. Start calls BeginBurst so the first burst is a real one. Level0 sets its values right after AddComponent, and Start runs after that, so the caller's numbers are used.

Inside a burst the new order is fire-if-due, then tick GunCooldown and BurstCooldown, then end the burst if its time is spent. Firing before ticking means a fresh burst fires on its first step, without waiting one fixed step. Ticking GunCooldown only inside bursts keeps a pause from eating into the spacing, and BeginBurst clears it anyway.

Edge cases settle themselves with this shape, and I want them to be deliberate. If TimeFiringBurst is zero or negative, the burst ends on the same step as its opening shot, so each burst is exactly one shot, which is what the new field comment promises. If TimeBetweenBursts is zero or negative, EndBurst leaves BurstWindDown at or below zero. The next step skips the pause branch and keeps firing on the existing GunCooldown. That gives continuous fire at TimeBetweenBullets spacing, with no extra shot from a reset cooldown. This is why EndBurst refills BurstCooldown itself instead of calling BeginBurst. If both are non-positive the gun simply fires every TimeBetweenBullets. If TimeBetweenBullets is zero it fires every step during a burst, which is what such a setting asks for.

Two examples with a 0.02 s fixed step. With the defaults (5 s, 1 s, 6 s), the present lines give a shot at 0, a 6 s pause, then about 5 s of cooldown, so the next shot comes near 11 s. The new lines give a shot at 0 and a burst that ends near 1 s with 4 s of cooldown still left. Then come 6 s of pause and a fresh burst whose shot is due at once, so one shot about every 7 s. For the Level0 turret the new lines give shots at about 0 and 0.5 s, the burst closing near 1 s, and silence until about 3 s, when the next volley opens. Exactly at the 1 s boundary, float rounding of the repeated 0.02 subtraction decides whether a shot lands on that last step. So I describe it in the comment as a short volley every 3 s rather than an exact count.

What stays put: the pause and on-screen early returns above still freeze all timers, and the pitch sweep is untouched. FireSingle keeps using GunCooldown in its own way, and Bullet, the public tuning fields and their defaults keep their names and values. The test that fetches the boss turret's Bullet is unaffected. I also rewrite the class header, give the three tuning fields short comments, and document the two burst fields. The old comment describing the 11 s cadence becomes false and is replaced.

A test should pin down the cadence in fixed steps. It should check that the first shot fires on the first unpaused, on-screen step and that no shot fires during a pause. It should check that the first shot after a pause comes on the step the pause runs out, and that with the defaults the gap between shots is about TimeFiringBurst + TimeBetweenBursts. It should also check that TimeBetweenBursts of zero gives evenly spaced shots and that TimeFiringBurst of zero gives one shot per burst.

@@ -1,14 +1,20 @@
 /*
  * Turret that, while unpaused and on screen, sweeps its pitch back and forth between RotationMin
- * and RotationMax and fires Bullet in bursts separated by pauses.
+ * and RotationMax and fires Bullet in bursts separated by pauses. A burst lasts TimeFiringBurst
+ * seconds and fires a shot every TimeBetweenBullets, starting with one straight away; it is
+ * followed by TimeBetweenBursts seconds of silence before the next burst begins.
  */
 using UnityEngine;
 
 public class GunType : MonoBehaviour 
 {
     #region User Accessible Variables
+    // Seconds between shots inside a burst.
     public float TimeBetweenBullets = 5.0f;
+    // Length of a burst in seconds; a burst always fires at least its opening shot.
     public float TimeFiringBurst = 1.0f;
+    // Seconds of silence between the end of one burst and the start of the next.
+    // Zero or less means the gun never pauses.
     public float TimeBetweenBursts = 6.0f;
     public float RotationMin;
     public float RotationMax;
@@ -22,6 +28,8 @@
     protected float GunCooldown;
     protected string TagToDestroy;
 
+    // Time left in the current burst, and time left in the pause after it. While
+    // BurstWindDown is above zero the gun is silent.
     protected float BurstCooldown;
     protected float BurstWindDown;
     #endregion
@@ -31,6 +39,7 @@
     {
         
         TagToDestroy = "Player";
+        BeginBurst();
     }
 	
 
@@ -58,28 +67,28 @@
             }
         }
 
-        // Inside FixedUpdate, Time.deltaTime equals the fixed step. With the defaults, the first
-        // shot fires at once and starts a 6 s wind-down. The 5 s bullet cooldown only drains after
-        // that, so shots come roughly every 11 s.
+        // Inside FixedUpdate, Time.deltaTime equals the fixed step. A burst opens with a shot and
+        // keeps firing every TimeBetweenBullets until TimeFiringBurst runs out; the gun then stays
+        // silent for TimeBetweenBursts. With the defaults that is one shot about every 7 s; with
+        // 0.5 s between bullets, 1 s bursts and 2 s pauses it is a short volley every 3 s.
         if (BurstWindDown > 0)
         {
             BurstWindDown -= Time.deltaTime;
-            return;
+            if (BurstWindDown > 0) return;
+            BeginBurst();
         }
+
+        if (GunCooldown <= 0)
+        {
+            Instantiate(Bullet, transform.position, transform.rotation);
+            GunCooldown = TimeBetweenBullets;
+        }
+        GunCooldown -= Time.deltaTime;
         BurstCooldown -= Time.deltaTime;
-
-        if (GunCooldown > 0)
-        {
-            GunCooldown -= Time.deltaTime;
-            return;
-        }
-        Instantiate(Bullet, transform.position, transform.rotation);
-        GunCooldown = TimeBetweenBullets;
 
         if (BurstCooldown <= 0)
         {
-            BurstWindDown = TimeBetweenBursts;
-            BurstCooldown = TimeFiringBurst;
+            EndBurst();
         }
 	}
 
@@ -95,4 +104,20 @@
         GunCooldown = TimeBetweenBullets;
     }
 
+    // Starts a burst: its timer runs for TimeFiringBurst and the first shot is due at once.
+    void BeginBurst()
+    {
+        BurstCooldown = TimeFiringBurst;
+        BurstWindDown = 0;
+        GunCooldown = 0;
+    }
+
+    // Ends the current burst and starts the pause. Without a positive pause the gun keeps
+    // firing on its normal bullet spacing, with no extra shot.
+    void EndBurst()
+    {
+        BurstWindDown = TimeBetweenBursts;
+        BurstCooldown = TimeFiringBurst;
+    }
+
 }
